Restoring a kitchen from cached answers mixes the old answers into the new ones. Questions that were unanswered get no cache line, so a counter length, tile area or set of extras already held survives the restore and is scored with the cached set. Restoring should reproduce the cached kitchen: anything it lacks, or whose value cannot be read, ends up unanswered, and no extras means an empty list, even if none was set beforehand. Cached data without any kitchen line must still leave the current answers alone. The cache line format must not change.

VulVanuitCache is meant to be the counterpart of MaakSleutel: one writes the kitchen answers as "Keuken." lines, the other reads them back so that a cached set can be scored again. The two disagree about what a missing line means. MaakSleutel writes the counter length and the tile areas only when they have a value, and it writes one line per extra, so a kitchen without extras produces no extras line at all. An absent line therefore says "unanswered". VulVanuitCache treats the same absence as "keep whatever is here", and its own summary says that it adds to the current answers rather than resetting them.

The extras show the problem most clearly. The list is cleared inside the check that at least one "keuken.extravoorziening=" line was found. When the cached kitchen has extras, the old ones go; when it has none, the old ones stay. So the one case where the list ought to end up empty is the case where nothing empties it. The length and the two tile areas have the same weakness, because they change only when a matching line parses.

Take a kitchen that holds Een_meter_en_langer, the extra Inbouw_koelkast and a VloertegelsPer2m2 of 10, and restore it from the single line "Keuken.LengteAanrecht=Een_tot_2_meter". Today the length becomes Een_tot_2_meter, but the refrigerator and the 10 square metres remain, so the result is a kitchen that nobody saved. With the reset in front, the length is the same, the extras list is empty and VloertegelsPer2m2 is null. Calling MaakSleutel on that gives back exactly the one line that went in, which is the property I want.

I fix this on the reading side. The alternative is to have MaakSleutel write explicit lines for empty answers, but that changes the stored format and does nothing for sets already saved without such lines. The model also gathers these lines into a larger result, so extra lines would probably alter a key that something else compares. The information is already present in what is written; the reader just has to honour it.

I also prefer one reset up front to an else branch on each field. Four separate branches would each have to cover both a missing line and an unreadable value, and a later field could easily miss one. A small private method, WisAntwoorden, puts all four answers back to unanswered, and the existing parsing then fills in what the cached lines supply. The first matching line still wins for the length, and nothing about the parsing itself needs to move.

The delicate part is deciding when to reset. The model hands its cached data to Keuken.VulVanuitCache, and that list probably holds lines for other parts too, or may be empty when nothing has been cached yet. Wiping the kitchen then would be a new surprise. So I first look for any line that starts with "keuken." after lower-casing, the same way of matching the method already uses, and return without touching anything if there is none. This leaves one ambiguity: a kitchen in which every question was open writes no lines, and cannot be told apart from a kitchen that was never cached. Without a format change I can't separate the two, and keeping the current answers is today's behaviour for both.

Unreadable values need a decision as well. With "Keuken.LengteAanrecht=onbekend" the enum parse fails; today the previous length stays, and after the reset it becomes null. I think that is right, because a length from another kitchen is no better a guess than no length. It also matches the extras, where a line that does not parse is already dropped after the list has been cleared. Lines that do parse keep their order and their duplicates, since each one still adds one entry.

Resetting always reaches the extras list, and that raises a null case. At present a null list causes trouble only when extras lines exist, because only then is Clear called. An unconditional Clear would make a length-only restore throw where it now passes. WisAntwoorden therefore creates a list when there is none and clears the existing one otherwise. Clearing in place matters for anyone who holds a reference to the list, as they do not suddenly look at a stale object. BerekenPunten and MaakSleutel still need a list to be set, and the property comment should say precisely that.

Once the reset exists, the count check around the extras loop has no purpose: looping over zero lines adds nothing. I drop it along with the comment about conditional clearing. The comments that describe restoring as additive become false and have to be rewritten, and MaakSleutel's summary should state that an omitted line means unanswered, since the reader now depends on it.

Tests should pin the round trip: fill one kitchen, take its lines, restore them into a kitchen with different answers, and compare all four answers. I would add a length-only set restored over existing extras and areas, an unreadable length, a duplicated extra, and a null extras list with only a length line. The last case is a list without kitchen lines, which must leave every answer as it was.

@@ -4,7 +4,8 @@
  * items, and the feature sum is capped at the counter points. BerekenPunten resets and refills the
  * totals and the per-feature lists on every call, using GeefKeukenPuntenInfo for each feature.
  * MaakSleutel writes the answers as "Keuken.name=value" lines, and VulVanuitCache reads such lines
- * back into the same properties so a cached set can be scored again.
+ * back into the same properties, replacing the answers held there, so a cached set can be scored
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
 
         /// <summary>
         /// Selected extras in answer order. The same feature may appear twice, and each entry is
-        /// scored and written to the cache separately. BerekenPunten, MaakSleutel and
-        /// VulVanuitCache iterate or clear this list without a null check, so it must be set first.
+        /// scored and written to the cache separately. BerekenPunten and MaakSleutel iterate this
+        /// list without a null check, so it must be set first. VulVanuitCache creates the list when
+        /// it restores a cached kitchen and none was set.
         /// </summary>
         public List<HuurPuntenKeukenVoorzieningenEnum> ExtraVoorzieningen { get; set; }
         /// <summary>
@@ -259,6 +261,8 @@
         /// Cache key lines for this part, in the form "Keuken.&lt;name&gt;=&lt;value&gt;". The
         /// counter length is written only when it has a value, and each feature gets its own line,
         /// so duplicates stay duplicates. The tile areas are written only when they have a value.
+        /// An answer without a line was therefore unanswered when the key was made, and
+        /// VulVanuitCache reads it back that way.
         /// </summary>
         public List<string> MaakSleutel()
         {
@@ -286,13 +290,39 @@
 
 
         /// <summary>
+        /// Puts every kitchen answer back to unanswered: no counter length, no tile areas and an
+        /// empty list of extras. An existing list is emptied in place, so references to it stay
+        /// valid.
+        /// </summary>
+        private void WisAntwoorden()
+        {
+            this.LengteAanrecht = null;
+            this.ExtraWandBetegelingPer2m2 = null;
+            this.VloertegelsPer2m2 = null;
+
+            if (this.ExtraVoorzieningen == null)
+                this.ExtraVoorzieningen = new List<HuurPuntenKeukenVoorzieningenEnum>();
+            else
+                this.ExtraVoorzieningen.Clear();
+        }
+
+        /// <summary>
         /// Restores answers from cache lines as MaakSleutel writes them. Prefixes are matched after
-        /// lower-casing, and the value is the text after the first '='. A field with no matching
-        /// line, or whose value does not parse, keeps what it held, so this adds to the current
-        /// answers rather than resetting them.
+        /// lower-casing, and the value is the text after the first '='. The cached kitchen replaces
+        /// the current answers: a field with no matching line, or whose value does not parse, ends
+        /// up unanswered. Without any kitchen line the current answers are left alone.
         /// </summary>
         internal void VulVanuitCache(List<string> HuurPuntenCachedData)
         {
+            // No kitchen line at all means there is no cached kitchen to restore. A kitchen with
+            // every question open writes no lines either and cannot be told apart from that.
+            if (!HuurPuntenCachedData.Any(s => s.ToLower().StartsWith("keuken.")))
+                return;
+
+            // MaakSleutel leaves out unanswered fields, so old answers have to go first. Otherwise
+            // they would be scored together with the cached ones.
+            WisAntwoorden();
+
             // Only the first matching line counts for a single-valued field. Enum.TryParse without
             // ignoreCase needs the member name in its exact case, though a numeric string is also
             // accepted.
@@ -322,21 +352,16 @@
                     this.VloertegelsPer2m2 = waarde;
             }
 
-            // The feature list is cleared only when at least one feature line exists. Each line
-            // then adds one entry, so a feature written twice comes back twice, and lines that
-            // fail to parse are dropped.
+            // The feature list is empty at this point. Each line adds one entry, so a feature
+            // written twice comes back twice, and lines that fail to parse are dropped. Without
+            // feature lines the list stays empty.
             lijn = HuurPuntenCachedData.Where(s => s.ToLower().StartsWith("keuken.extravoorziening=")).ToList();
-            if (lijn.Count > 0)
-            {
-                // Clear needs an existing list; VulVanuitCache does not create one.
-                this.ExtraVoorzieningen.Clear();
-                foreach (var verz in lijn)
+            foreach (var verz in lijn)
+            {
+                HuurPuntenKeukenVoorzieningenEnum veld;
+                if (Enum.TryParse(verz.Split('=')[1], out veld))
                 {
-                    HuurPuntenKeukenVoorzieningenEnum veld;
-                    if (Enum.TryParse(verz.Split('=')[1], out veld))
-                    {
-                        this.ExtraVoorzieningen.Add(veld);
-                    }
+                    this.ExtraVoorzieningen.Add(veld);
                 }
             }
 
